The list and pull-down scenes only report changes. ListWatch prints a list once when it first appears, and after that it prints only events and newly started clips. A script that wants to check where things stand at a given point has to work it out from earlier output. That breaks down once nothing has changed for a while, or after several drags.

I want a host command that prints, on demand, what every scrolling list and pull-down shows right now: its item, its lit shortcuts, any item clips playing, and the pull-down's visible state. It should optionally be limited to one named object.

Today `ListWatch.Update` introduces each ScrollableList once. When `watched.Add(list)` first succeeds, it prints the name, the parent, `Length`, `direction` and the snapped item from `Index`. From then on it only hooks `OnStateChange` and `OnScrolledToItem`. Item animations and the pull-down go through `Changed`, which prints only when the text differs from the last one stored in `shown`. So everything the watcher says is a delta.

Deltas are right for following a drag. They are awkward for checking a state. Say a script runs `listdrag ScrollList -10 0` twice and then wants to know which item is current and which shortcut is lit. It has to find the last "scrolled to item" line. If the second drag snapped back to the same item, it may find no new line at all. The pull-down is the same: once "[pulldown] PullDownMenu shows In" has been printed, nothing more appears until the active state object changes.

The pieces needed to answer "what is it now" already exist as helpers inside ListWatch. `Index` reads the private `currentSnappedItem` by reflection. `ShortcutsOf` builds the "; shortcuts ... lit/dim" suffix. `PullDownShown` joins the names of the active state objects. The intro text and the playing-clip expression are written inline in `Update`, though, and the helpers are private. So a command living in ListScenes, where `listdrag` and `fps` already live as `HostCommand`s, cannot reach them.

I will add a `lists` command beside `fps` rather than make ListWatch print a full snapshot every frame or on some timer. A timer would bury the event lines the scenes exist to show. An on-demand command fits how the host is driven already: scripts issue `listdrag` and `fps`, then read output. A command also works in a scene built without a ListWatch root. In practice every scene in this file adds one, but the command does not depend on it.

To keep the snapshot and the watcher from drifting apart, I will pull the inline pieces out into small internal static helpers on ListWatch. `Describe(list)` returns exactly the text the intro line currently builds after "[list] ": name, " in " plus the parent's name when there is one, ": ", Length, " items, ", direction, ", item " and Index. The intro then prints "[list] " + Describe(l), so its output stays identical. `Playing(a)` holds the existing expression: when `a.isPlaying`, the first clip whose state time is above zero, otherwise null. `ItemName(item, a)` holds the "Chunk1" or "Chunk1/ScrollableChunkScrim" naming. `Update` then calls `Changed(a, Playing(a), "[list] " + ItemName(item, a) + " plays ")`. That is the same key, value and prefix as before, so the watcher's output does not move.

The comment above that `Changed` call describes both how the clip is chosen and what a null means. The first half moves into `Playing`'s summary. The null-clears-the-record half stays where `Changed` is called, because that is where it matters. `ShortcutsOf` and `PullDownShown` change from private to internal and keep their bodies. `Index` stays private because only `Describe` needs it. I will also add a sentence to the ListWatch class comment saying the `lists` command uses these helpers. I will extend the file's header comment so it names the new command next to `listdrag` and `fps`.

The command parses its arguments the way `listdrag` does, splitting on spaces and dropping empties. With no argument it covers every ScrollableList and PullDownMenuController from `Object.FindObjectsOfType`. The static class has no inherited `FindObjectsOfType`, and the file's `Object` alias already points at UnityEngine.Object. With one argument it looks the object up with `Host.FindTarget` and keeps only the lists and menus whose `gameObject` is that object. An unknown name prints "[host] lists: no object 'NAME'". More than one argument prints "[host] lists: usage lists [OBJECT]". Both messages match the shape of `listdrag`'s.

For each list, the command prints "[host] list " + Describe + ShortcutsOf. Then, for each ListItem among the list's children, it prints every Animation whose `Playing` is not null, as "[host]   ITEMNAME plays CLIP". Taking items from `list.GetComponentsInChildren<ListItem>()` ties clips to the list they belong to. In the ScrollList scene the chunks are children of the list object, and that is probably how the store lists are built in general. An item outside its list's hierarchy would simply not be listed under it. For each menu, the command prints "[host] pull-down NAME shows " + PullDownShown.

I sort lists and menus by name. The order from `FindObjectsOfType` is not something a script should depend on, and the command exists for scripts to compare against. If nothing matched, it prints "[host] lists: no lists or pull-downs", with " on NAME" when a target was given. That way an empty answer is never silent.

Take the UpdatesMenu scene right after it is built. Today a script sees "[pulldown] PullDownMenu shows In" on the first frame, because only the In state starts active. If nothing changes after that, no further line ever appears. With the change, `lists` prints "[host] pull-down PullDownMenu shows In" whenever it is asked. `lists PullDownTab` names an object that exists but carries neither component, so it prints "[host] lists: no lists or pull-downs on PullDownTab". `lists PullDownMenu extra` prints the usage line.

In the ScrollList scene before any drag, `lists` prints a line starting "[host] list ScrollList: 4 items, ". Next comes the list's direction, then ", item none" as long as `currentSnappedItem` is still null, then "; shortcuts Shortcut1 ... Shortcut4", each marked lit or dim by its sprite alpha. No item lines follow while no chunk clip is playing. After a drag that snaps, the same command reports the snapped index in place of "none", plus whichever scale clips are still running on chunks or scrims. This is the state the event lines only hint at.

The edge cases are mostly in the argument handling. An empty argument string splits to zero parts, so it means "everything", not an error. A target that is a chunk instead of the list yields nothing, because the filter compares the component's own game object. That is deliberate: the command reports lists and pull-downs, not items. If a menu has no active state, `PullDownShown` returns an empty join and the line ends after "shows ". This is the same thing `Changed` would be given, and it says truthfully that nothing is shown.

A test should pin down several things. The watcher's intro and "plays" lines must stay character for character the same, since they now go through the new helpers. `lists` with no argument in UpdatesMenu must print the In state. A snapshot taken after a snapping `listdrag` must agree with the last "scrolled to item" line and its shortcut suffix. The usage and unknown-object messages must keep their wording, and a scene with neither component must give the "no lists or pull-downs" line.

@@ -1,6 +1,7 @@
 // Scrolling lists, the updates pull-down and the frame-rate checks (jobs 15 and 16): their scenes,
-// `listdrag` (a mouse drag that ScrollableList reads from Input), `fps` (frames of another length)
-// and ListWatch, which prints what the lists, the pull-down and the counters do.
+// `listdrag` (a mouse drag that ScrollableList reads from Input), `fps` (frames of another length),
+// `lists` (what the lists and pull-downs show right now) and ListWatch, which prints what the lists,
+// the pull-down and the counters do.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -162,10 +163,61 @@
 			}
 			Host.Print("[host] " + frames + " frames at " + parts[0] + " frames/s, time " + Host.F(Time.time) + " s");
 		}
+
+		/// <summary>
+		/// ListWatch prints only changes, so a script that wants to check where a list stands
+		/// between events asks for it here. Lists come first in name order, then pull-downs.
+		/// </summary>
+		[HostCommand("lists", "lists [OBJECT]: print each scrolling list (item, shortcuts, playing item clips) and pull-down as it is now, or only those on OBJECT")]
+		private static void ListsCommand(string args)
+		{
+			string[] parts = args.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			GameObject target = parts.Length == 1 ? Host.FindTarget(parts[0]) : null;
+			if (parts.Length > 1 || (parts.Length == 1 && target == null))
+			{
+				Host.Print("[host] lists: " + (parts.Length == 1 ? "no object '" + parts[0] + "'" : "usage lists [OBJECT]"));
+				return;
+			}
+			IEnumerable<ScrollableList> lists = Object.FindObjectsOfType(typeof(ScrollableList)).Cast<ScrollableList>();
+			IEnumerable<PullDownMenuController> menus = Object.FindObjectsOfType(typeof(PullDownMenuController)).Cast<PullDownMenuController>();
+			if (target != null)
+			{
+				lists = lists.Where(l => l.gameObject == target);
+				menus = menus.Where(m => m.gameObject == target);
+			}
+			int count = 0;
+			foreach (ScrollableList list in lists.OrderBy(l => l.name))
+			{
+				Host.Print("[host] list " + ListWatch.Describe(list) + ListWatch.ShortcutsOf(list));
+				// Only clips that are playing now are printed, one line per item or scrim.
+				foreach (ListItem item in list.GetComponentsInChildren<ListItem>())
+				{
+					foreach (Animation a in item.GetComponentsInChildren<Animation>())
+					{
+						string clip = ListWatch.Playing(a);
+						if (clip != null)
+						{
+							Host.Print("[host]   " + ListWatch.ItemName(item, a) + " plays " + clip);
+						}
+					}
+				}
+				count++;
+			}
+			foreach (PullDownMenuController menu in menus.OrderBy(m => m.name))
+			{
+				Host.Print("[host] pull-down " + menu.name + " shows " + ListWatch.PullDownShown(menu));
+				count++;
+			}
+			if (count == 0)
+			{
+				Host.Print("[host] lists: no lists or pull-downs" + (target == null ? "" : " on " + target.name));
+			}
+		}
 	}
 
 	/// Prints, as they happen, the list events (state, scrolled-to item and the lit shortcut), the
 	/// item animations that start, the pull-down's shown state, frame-rate reports and quality changes.
+	/// The lists command uses its helpers to print the same lists and pull-downs on demand.
 	public class ListWatch : MonoBehaviour
 	{
 		/// <summary>
@@ -191,7 +243,7 @@
 				if (watched.Add(list))
 				{
 					ScrollableList l = list;
-					Host.Print("[list] " + l.name + (l.transform.parent == null ? "" : " in " + l.transform.parent.name) + ": " + l.Length + " items, " + l.direction + ", item " + Index(l));
+					Host.Print("[list] " + Describe(l));
 					l.OnStateChange += state => Host.Print("[list] " + l.name + ": " + state);
 					l.OnScrolledToItem += index => Host.Print("[list] " + l.name + ": scrolled to item " + index + ShortcutsOf(l));
 				}
@@ -200,10 +252,9 @@
 			{
 				foreach (Animation a in item.GetComponentsInChildren<Animation>())
 				{
-					// The playing clip is the first one whose state time is above zero. When
-					// nothing plays the value is null; that prints nothing but clears the record,
-					// so the same clip prints again when replayed.
-					Changed(a, a.isPlaying ? a.clips.Where(c => a[c.name].time > 0).Select(c => c.name).FirstOrDefault() : null, "[list] " + item.name + (a.gameObject == item.gameObject ? "" : "/" + a.name) + " plays ");
+					// When nothing plays the value is null; that prints nothing but clears the
+					// record, so the same clip prints again when replayed.
+					Changed(a, Playing(a), "[list] " + ItemName(item, a) + " plays ");
 				}
 			}
 			foreach (PullDownMenuController menu in FindObjectsOfType(typeof(PullDownMenuController)))
@@ -237,7 +288,32 @@
 			shown[key] = now;
 		}
 
-		private static string ShortcutsOf(ScrollableList list)
+		/// <summary>
+		/// The text a list is introduced with: its name, its parent, length, direction and the
+		/// snapped item. The lists command prints the same text.
+		/// </summary>
+		internal static string Describe(ScrollableList list)
+		{
+			return list.name + (list.transform.parent == null ? "" : " in " + list.transform.parent.name) + ": " + list.Length + " items, " + list.direction + ", item " + Index(list);
+		}
+
+		/// <summary>
+		/// The playing clip is the first one whose state time is above zero; null when nothing plays.
+		/// </summary>
+		internal static string Playing(Animation a)
+		{
+			return a.isPlaying ? a.clips.Where(c => a[c.name].time > 0).Select(c => c.name).FirstOrDefault() : null;
+		}
+
+		/// <summary>
+		/// The item's name, followed by "/" and the child's name when the animation sits on a child.
+		/// </summary>
+		internal static string ItemName(ListItem item, Animation a)
+		{
+			return item.name + (a.gameObject == item.gameObject ? "" : "/" + a.name);
+		}
+
+		internal static string ShortcutsOf(ScrollableList list)
 		{
 			ListShortcutHandler handler = FindObjectsOfType(typeof(ListShortcutHandler)).Cast<ListShortcutHandler>().FirstOrDefault(h => h.list == list);
 			// Sprites are listed left to right. Alpha of exactly 1 counts as lit; any other alpha
@@ -252,7 +328,7 @@
 			return typeof(ScrollableList).GetField("currentSnappedItem", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list) == null ? "none" : list.CurrentIndex.ToString();
 		}
 
-		private static string PullDownShown(PullDownMenuController menu)
+		internal static string PullDownShown(PullDownMenuController menu)
 		{
 			return string.Join(" ", new[] { menu.animIn, menu.animLoop, menu.animOut }.Where(g => g.activeSelf).Select(g => g.name));
 		}
